Copying alarm sound settings is spelled out separately for each direction in AlarmAudioFormatViewModel. Building the working copy lists the loop flags, the sound choices and every property entry field, with the entry fields listed twice according to entry type. Save then lists all of them again. A setting added to one list and forgotten in another would silently be lost when a user opens or accepts the dialog. Please have each set of fields stated only once, so loading and saving cannot drift apart. What gets copied, the entry types, the audio file handling and the public members must stay the same.

This view model moves the same data in two directions. On the way in it builds a working copy from the source format, and on the way out Save writes that copy back. Both directions carry the same flags, sound choices and entry fields, yet each one spells them out by hand.

For the format itself, the object initializer assigns IsLoopAudioFile, IsLoopBeep, IsLoopSpeech, IsLoopSystemSound, SoundAlarmType and SystemSound from the source. Near the end of Save the same six names come back in the same order, with the two objects swapped. Nothing ties the two lists together, so they agree only because someone has kept them in step.

The property entries are worse off. Cloning branches on whether the entry is a UserCustomAlarmFormat, and each branch has its own initializer with the same six members: Content, IsSpeech, IsVisiable, Name, NickName and PropertyName. The only real difference between the branches is the type being constructed. Save then assigns the same six members a third time, for an entry that already exists.

The risk is quiet rather than loud. If a seventh member is introduced and only Save learns about it, the working copy holds that member's default and Save writes the default over the user's stored value. If only the clone learns about it, the change the user makes is never written back. Neither mistake fails to compile or throws, so the code should make it hard to commit.

I want one method that copies the six sound settings from one AlarmAudioFormat to another, and one that copies the six entry fields from one AlarmPropertyFormat to another. Both take a source and a target, since the only thing that differs between loading and saving is which object plays which role. Cloning becomes creating the right object and then copying into it, and Save becomes copying into the object that is already there.

A tempting shortcut is to have Save replace each source entry with a fresh clone, so that only the clone lists the fields. I decide against it, because today Save updates the existing entry object in place, and anything holding a reference to that entry would stop seeing the saved values. Copying into an existing target keeps the identity of the entries and still removes the repetition. Reflection over the properties would also shorten things, but it would pick up members nobody has chosen to copy and would hide the list altogether.

The audio file has to stay out of the shared settings method. When the working copy is built it receives a new AudioFile through CloneAudioFile, whereas Save hands the copy's own object, or null, to the source. Those are different treatments on purpose, so folding them together would change what the two formats share. The content format is in the same position: it is cloned as a whole on the way in, and merged entry by entry on the way out. Both assignments therefore stay where they are, and the comment on the new method should say why they are left out.

The runtime type of an entry needs equal care. The clone must still produce a UserCustomAlarmFormat for a UserCustomAlarmFormat and a plain AlarmPropertyFormat for the rest, so the type test stays in the clone and decides only which constructor runs. A conditional expression typed as AlarmPropertyFormat expresses that, and both results then go through the same field copy.

Content is the one field that cannot simply be flattened. Save writes it through the UserCustomAlarmFormat type when the target is one, and the custom branch of the clone also assigns it on a variable of that type. That suggests the derived class probably declares its own Content, in which case a write through the base type could land somewhere else. I keep the type check and the cast inside the shared entry copy, along with the comment that explains it, so both directions write Content exactly as they do now. Reading still goes through the base type, as it does in both places today.

Take a custom entry with PropertyName "UserCustom", Content "Pump" and IsSpeech true. At present the first branch creates a UserCustomAlarmFormat and its initializer sets those values. Under the new code the conditional creates the same type, the shared copy sets IsSpeech to true and PropertyName to "UserCustom", and the cast branch writes "Pump". If the user then changes Content to "Valve" and saves, the existing source entry at that index receives "Valve" through the same cast, just as it does now.

For the format settings, suppose the source has IsLoopBeep true and SystemSound set to SystemSoundType.Hand. The initializer gives the copy true and Hand today, and the shared method gives it the same two values right after construction. If the user clears IsLoopBeep, the source still holds true until Save runs, and then it becomes false while SystemSound remains Hand. The parent's Save(false) still comes after all of the copying, so it continues to see the finished source.

One small ordering difference deserves an honest look. The clone currently assigns Content before the other five entry fields, while Save assigns it last. A single method can have only one order, and I take the one from Save, because that path writes into live source entries. The setters are probably plain storage, in which case the order has no effect on the clone, but it is worth checking that setting Name or PropertyName does not react to Content. The six format settings already share the same order in both directions, so nothing moves there; they are merely assigned just after the initializer instead of within it.

None of this reaches callers. Both methods are private, and the constructor and Save keep their signatures. One view takes the working copy directly, assigning audioFormatViewModel.AlarmAudioFormat to itemsource.RecordAudioFormat, so the clone has to be complete in its own right and not merely good enough to be merged back later. That is another reason to have it follow exactly the same field list as Save.

A test should build a source with every loop flag set to a non-default value, a non-default SoundAlarmType and SystemSound, one plain entry and one UserCustomAlarmFormat, each with distinct text in every field. It should check that the working copy matches field by field, that the entry types are preserved and that no entry object is shared. It should then change each value on the copy, confirm the source is untouched, call Save, and confirm that the original entry objects now carry the new values. Reading Content through both the base type and UserCustomAlarmFormat would pin down the cast, which is the detail most likely to be tidied away by mistake later.

@@ -57,14 +57,9 @@
             _alarmAudioFormat = new AlarmAudioFormat
             {
                 AlarmContentFormat = CloneAlarmContentFormat(_alarmSourceAudioFormat.AlarmContentFormat),
-                AudioFile = CloneAudioFile(_alarmSourceAudioFormat.AudioFile),
-                IsLoopAudioFile = _alarmSourceAudioFormat.IsLoopAudioFile,
-                IsLoopBeep = _alarmSourceAudioFormat.IsLoopBeep,
-                IsLoopSpeech = _alarmSourceAudioFormat.IsLoopSpeech,
-                IsLoopSystemSound = _alarmSourceAudioFormat.IsLoopSystemSound,
-                SoundAlarmType = _alarmSourceAudioFormat.SoundAlarmType,
-                SystemSound = _alarmSourceAudioFormat.SystemSound
+                AudioFile = CloneAudioFile(_alarmSourceAudioFormat.AudioFile)
             }; 
+            CopySoundSettings(_alarmSourceAudioFormat, _alarmAudioFormat);
         }
 
         private AudioFile CloneAudioFile(AudioFile audioFile)
@@ -86,6 +81,21 @@
         }
 
         /// <summary>
+        /// Copies the loop flags and the sound choices from one format to another, both when the
+        /// working copy is built and when Save writes it back. The content format and the audio
+        /// file are left out because the two directions treat them differently.
+        /// </summary>
+        private void CopySoundSettings(AlarmAudioFormat source, AlarmAudioFormat target)
+        {
+            target.IsLoopAudioFile = source.IsLoopAudioFile;
+            target.IsLoopBeep = source.IsLoopBeep;
+            target.IsLoopSpeech = source.IsLoopSpeech;
+            target.IsLoopSystemSound = source.IsLoopSystemSound;
+            target.SoundAlarmType = source.SoundAlarmType;
+            target.SystemSound = source.SystemSound;
+        }
+
+        /// <summary>
         /// Only the property-format list is carried into the new AlarmContentFormat, one new object
         /// per entry in the same order; Save depends on that order because it matches entries by
         /// index. The source must have a non-null AlarmContentFormat.
@@ -105,30 +115,34 @@
             // The copy keeps the runtime type of the entry, so a UserCustomAlarmFormat stays a
             // UserCustomAlarmFormat and lookups and type checks on the copy see the same kind of
             // entry as in the source.
-            if (alarmPropertyFormat is UserCustomAlarmFormat)
-            {
-                UserCustomAlarmFormat userCustomAlarmFormat = new UserCustomAlarmFormat
-                {
-                    Content = alarmPropertyFormat.Content,
-                    IsSpeech = alarmPropertyFormat.IsSpeech,
-                    IsVisiable = alarmPropertyFormat.IsVisiable,
-                    Name = alarmPropertyFormat.Name,
-                    NickName = alarmPropertyFormat.NickName,
-                    PropertyName = alarmPropertyFormat.PropertyName
-                };
-                return userCustomAlarmFormat;
+            AlarmPropertyFormat clone = alarmPropertyFormat is UserCustomAlarmFormat
+                ? new UserCustomAlarmFormat()
+                : new AlarmPropertyFormat();
+            CopyAlarmPropertyFormat(alarmPropertyFormat, clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Copies the fields of one entry into another entry that already exists, both when an
+        /// entry is cloned and when Save writes it back, so the two directions always carry the
+        /// same fields.
+        /// </summary>
+        private void CopyAlarmPropertyFormat(AlarmPropertyFormat source, AlarmPropertyFormat target)
+        {
+            target.IsSpeech = source.IsSpeech;
+            target.IsVisiable = source.IsVisiable;
+            target.Name = source.Name;
+            target.NickName = source.NickName;
+            target.PropertyName = source.PropertyName;
+            // A UserCustomAlarmFormat target has its Content written through its own type; every
+            // other entry is written through the base type.
+            if (target is UserCustomAlarmFormat)
+            {
+                (target as UserCustomAlarmFormat).Content = source.Content;
             }
             else
             {
-                return new AlarmPropertyFormat
-                {
-                    Content = alarmPropertyFormat.Content,
-                    IsSpeech = alarmPropertyFormat.IsSpeech,
-                    IsVisiable = alarmPropertyFormat.IsVisiable,
-                    Name = alarmPropertyFormat.Name,
-                    NickName = alarmPropertyFormat.NickName,
-                    PropertyName = alarmPropertyFormat.PropertyName
-                };
+                target.Content = source.Content;
             }
         }
 
@@ -219,21 +233,7 @@
                 if (i < _alarmSourceAudioFormat.AlarmContentFormat.AlarmPropertyFormats.Count)
                 {
                     AlarmPropertyFormat old = _alarmSourceAudioFormat.AlarmContentFormat.AlarmPropertyFormats[i];
-                    old.IsSpeech = item.IsSpeech;
-                    old.IsVisiable = item.IsVisiable;
-                    old.Name = item.Name;
-                    old.NickName = item.NickName;
-                    old.PropertyName = item.PropertyName;
-                    // A UserCustomAlarmFormat target has its Content written through its own type;
-                    // every other entry is written through the base type.
-                    if (old is UserCustomAlarmFormat)
-                    {
-                        (old as UserCustomAlarmFormat).Content = item.Content;
-                    }
-                    else
-                    {
-                        old.Content = item.Content;
-                    }
+                    CopyAlarmPropertyFormat(item, old);
                 }
                 else
                 {
@@ -243,12 +243,7 @@
             // After this the source holds the copy's AudioFile object itself, or null, so later
             // ResourceName edits through this view model change the saved file's object too.
             _alarmSourceAudioFormat.AudioFile = _alarmAudioFormat.AudioFile;
-            _alarmSourceAudioFormat.IsLoopAudioFile = _alarmAudioFormat.IsLoopAudioFile;
-            _alarmSourceAudioFormat.IsLoopBeep = _alarmAudioFormat.IsLoopBeep;
-            _alarmSourceAudioFormat.IsLoopSpeech = _alarmAudioFormat.IsLoopSpeech;
-            _alarmSourceAudioFormat.IsLoopSystemSound = _alarmAudioFormat.IsLoopSystemSound;
-            _alarmSourceAudioFormat.SoundAlarmType = _alarmAudioFormat.SoundAlarmType;
-            _alarmSourceAudioFormat.SystemSound = _alarmAudioFormat.SystemSound;
+            CopySoundSettings(_alarmAudioFormat, _alarmSourceAudioFormat);
 
             // The parent is asked to save only after every field has been copied into the source.
             _alarmHandle.Save(false);
